KnittingActionIdentifierViewModel can end up describing two things at once. If a caller changes the pattern or color flag and then assigns the key it already holds, the old view model stays. While a new key is being resolved, listeners can see the new knitting action next to the previous mirror kind, technology or layer. If resolving fails, the new key is kept with half of its results. The resolved values should always belong together and match the flags at assignment. A failed assignment should still throw but leave key and results as they were. Changing a flag alone should still resolve nothing.

The identifier holds one key and five values derived from it: IsEmpty, KnittingActionViewModel and the three sub-items for mirror kind, technology and layer. Consumers read them as a set, so the set has to be coherent whenever anyone can look at it. At present it is coherent only after a successful run triggered by a key that differs from the stored one or by a direct call to UpdateKnittingAction.

The first gap is in the UnionKeKeyOrId setter. It compares the new key with the stored one and does nothing when they are equal. The lookup, however, depends on three inputs: the key, IsPatternElement and IsColorArrangement. The flags choose the repository method, and the comparison ignores them.

Take an identifier with both flags false and a key K that has been resolved as a knitting action with a mirror kind. A caller sets IsPatternElement to true and assigns K again. Today the comparison finds K equal to K, so KnittingActionViewModel is still the knitting action item and the mirror kind item is still there, although IsPatternElement says true. With the new setter the key is unchanged but the flags differ from those of the last lookup, so the pattern element lookup runs and the mirror kind becomes null.

This is an ordinary calling sequence. The fabric piece and knitting range items both set IsPatternElement and then assign UnionKeKeyOrId, and neither calls UpdateKnittingAction afterwards in that sequence. The fill options view model sets the flag and calls UpdateKnittingAction directly, which already works and has to go on working.

The obvious alternative is to run the lookup from the flag setters. I decide against it, because those callers set the flag first and the key second. The flag setter would then look up the old key in the new branch, a pairing nobody asked for, and would announce its result before the real key arrives. So a flag on its own still resolves nothing; the next key assignment or a direct UpdateKnittingAction takes it into account.

To detect the mismatch, each lookup has to remember the flags it ran with. I store them in the same small object as the resolved values, LookupResult, and IsLookupOutdated compares them with the current flags. When only the flags have moved, the lookup repeats but UnionKeKeyOrId raises no notification of its own, since the key has not changed.

The second gap is the order inside UpdateKnittingAction. It assigns the resolved properties one after another, and each assignment raises its notification at once. A listener on KnittingActionViewModel that reads KnittingElementMirrorKindViewModel at that moment gets the mirror kind of the previous key. A listener on IsEmpty is worse off, because everything after it is still old.

The third gap comes from the same order. The sub-items are found with First, which throws when a set value matches no item. Suppose the identifier holds key A and is given B, whose MirrorKind is set to a value without an item. Today B is stored, the knitting action for B is announced, and then the exception leaves the sub-items of A in place. The key's own notification never comes, and assigning B a second time is silently ignored because it now equals the stored key.

Both gaps close if finding the values is separated from publishing them. LookUp takes the key as a parameter and returns a complete result without touching the view model. The setter calls it first, then stores the key, then publishes. In the example with B, the exception leaves the setter before anything is stored, so key and results all remain those of A, and a second attempt with B runs the lookup and throws again. I keep First as it is: turning an unknown value into null would hide bad data, and that is a separate decision.

For publishing, the getters need to return the new set before the first notification goes out. They now read from lookupResult, which is replaced in one assignment. The existing backing fields remain, but hold the value each property last announced, and the private setters compare against them. That way the argument-less OnAutoPropertyChanged call stays inside the property it reports, and a property whose value does not change remains silent.

A listener may react to a notification by assigning yet another key. The nested assignment then replaces lookupResult and announces its own values while the outer call is still halfway through. ApplyLookupResult therefore reads every value from the field rather than from its parameter. When the outer call resumes, it passes on the newest values, which the setters have already announced, and nothing stale is published.

Construction needs some care. The constructor sets the flags before the key, so a key equal to the field's initial value would look like an unchanged key with changed flags. Today such a key triggers no lookup, and I keep it that way: NoLookup marks the state before the first lookup, and IsLookupOutdated is false as long as it is in place. Otherwise a key that is skipped today, possibly a null one if the type is a class, would suddenly be looked up.

The branches themselves do not change. An empty key yields IsEmpty true and nothing else, IsPatternElement is checked before IsColorArrangement, and sub-items are looked up only when the repository returns a knitting action. The notification order also stays: IsEmpty, the knitting action, mirror kind, technology, layer, and the key last when it has changed. The comments that describe UpdateKnittingAction as the place where everything happens need to follow the new split.

Tests should pin down four things. Reassigning an equal key after a flag change resolves in the new branch without a key notification, while the flag change alone resolves nothing. A handler on each of the resolved properties reads all of them and finds only values of the new key. An unmatched mirror kind throws and leaves the earlier key and results in place, with no notifications. A handler that assigns another key ends with that key's values and sees no older value announced afterwards.

@@ -4,7 +4,10 @@
  * items it also looks up the matching mirror kind, knitting technology and layer items from the
  * lists the static factory supplies. Assigning UnionKeKeyOrId is what triggers the lookup. The
  * pattern and color flags therefore have to be set before the key, because the lookup reads them
- * to pick its branch. Each property setter raises a change notification only when the stored value
+ * to pick its branch. Assigning an equal key again repeats the lookup if a flag has changed since
+ * the last one. A lookup is completed before any of its values become visible, so the resolved
+ * properties always belong together, and a lookup that throws leaves the key and the resolved
+ * properties as they were. Each property setter raises a change notification only when the value
  * actually changes.
  */
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
         #region Fields
 
         private UnionKeKeyOrId unionKeKeyOrId;
+        /// <summary>
+        /// Stands for "no lookup has run yet". It is compared by reference and never modified.
+        /// </summary>
+        private static readonly LookupResult NoLookup = new LookupResult();
+        /// <summary>
+        /// The values of the last completed lookup. The resolved properties return them from here.
+        /// </summary>
+        private LookupResult lookupResult = NoLookup;
+        // The next five fields hold the value each resolved property announced last. Only the
+        // private setters use them, to decide whether a notification is due.
         private bool isEmpty;
         private IKnittingActionViewModelBase knittingActionViewModelBase;
         private IMirrorKindItemViewModel knittingElementMirrorKindViewModel;
@@ -38,14 +51,29 @@
         private IKwLayerItemViewModel knittingElementKwLayerViewModel;
         /// <summary>
         /// Together with isColorArrangement this picks the lookup branch in UpdateKnittingAction.
-        /// Setting either flag on its own does not re-run the lookup; only a changed UnionKeKeyOrId
-        /// or a direct call to UpdateKnittingAction does.
+        /// Setting either flag on its own does not re-run the lookup. The next assignment of
+        /// UnionKeKeyOrId, even of an equal key, or a direct call to UpdateKnittingAction does.
         /// </summary>
         private bool isPatternElement;
         private bool isColorArrangement;
 
         #endregion Fields
 
+        /// <summary>
+        /// Everything one lookup yields, together with the flags it was made with. It is filled
+        /// by LookUp and not modified afterwards.
+        /// </summary>
+        private sealed class LookupResult
+        {
+            public bool IsPatternElement { get; set; }
+            public bool IsColorArrangement { get; set; }
+            public bool IsEmpty { get; set; }
+            public IKnittingActionViewModelBase KnittingAction { get; set; }
+            public IMirrorKindItemViewModel MirrorKind { get; set; }
+            public IKnittingTechnologyItemViewModel KnittingTechnology { get; set; }
+            public IKwLayerItemViewModel KwLayer { get; set; }
+        }
+
         /// <inheritdoc cref="IKnittingActionIdentifierViewModel"/>
         public bool IsPatternElement
         {
@@ -92,16 +120,22 @@
 
             set
             {
-                // Uses whatever equality UnionKeKeyOrId defines. An equal value skips both the
-                // lookup and the notification.
-                if (UnionKeKeyOrId != value)
-                {
+                // Uses whatever equality UnionKeKeyOrId defines. An equal value never raises the
+                // notification, and it skips the lookup unless a flag has changed since the last one.
+                bool keyChanged = UnionKeKeyOrId != value;
+                if (keyChanged || IsLookupOutdated)
+                {
+                    // The lookup can throw, so it runs before anything is stored.
+                    LookupResult result = LookUp(value);
                     unionKeKeyOrId = value;
-                    // The lookup runs before this property's own notification. Listeners of
-                    // UnionKeKeyOrId therefore already see the new KnittingActionViewModel and
-                    // sub-items, whose notifications were raised first.
-                    UpdateKnittingAction();
-                    OnAutoPropertyChanged();
+                    // The resolved values are published before this property's own notification.
+                    // Listeners of UnionKeKeyOrId therefore already see the new
+                    // KnittingActionViewModel and sub-items, whose notifications were raised first.
+                    ApplyLookupResult(result);
+                    if (keyChanged)
+                    {
+                        OnAutoPropertyChanged();
+                    }
                 }
             }
         }
@@ -130,7 +164,7 @@
             IsPatternElement = isPatternElement;
             IsColorArrangement = isColorArrangement;
 
-            // Assigning through the property rather than the field runs UpdateKnittingAction, so
+            // Assigning through the property rather than the field runs the lookup, so
             // the view models are resolved during construction.
             UnionKeKeyOrId = unionKeKeyOrId;
         }
@@ -139,68 +173,95 @@
         #region Methods
 
         /// <summary>
-        /// Takes exactly one path. An empty key clears everything; otherwise IsPatternElement is
+        /// Repeats the lookup for the current key and flags and publishes the outcome.
+        /// </summary>
+        internal void UpdateKnittingAction()
+        {
+            ApplyLookupResult(LookUp(this.unionKeKeyOrId));
+        }
+
+        /// <summary>
+        /// True if a flag has changed since the last lookup. Before the first lookup there is
+        /// nothing that could be outdated.
+        /// </summary>
+        private bool IsLookupOutdated
+        {
+            get
+            {
+                return lookupResult != NoLookup
+                    && (lookupResult.IsPatternElement != IsPatternElement
+                        || lookupResult.IsColorArrangement != IsColorArrangement);
+            }
+        }
+
+        /// <summary>
+        /// Makes all values of a lookup visible at once and only then raises the notifications.
+        /// </summary>
+        private void ApplyLookupResult(LookupResult result)
+        {
+            lookupResult = result;
+
+            // Read from the field, not from the parameter: a listener may assign another key in
+            // between, and the remaining lines must then not announce values of the older one.
+            IsEmpty = lookupResult.IsEmpty;
+            KnittingActionViewModel = lookupResult.KnittingAction;
+            KnittingElementMirrorKindViewModel = lookupResult.MirrorKind;
+            KnittingElementKnittingTechnologyViewModel = lookupResult.KnittingTechnology;
+            KnittingElementKwLayerViewModel = lookupResult.KwLayer;
+        }
+
+        /// <summary>
+        /// Takes exactly one path. An empty key yields no view models; otherwise IsPatternElement is
         /// checked before IsColorArrangement, and anything else is treated as a knitting action. If
-        /// both flags are true, only the pattern element lookup runs.
-        /// </summary>
-        internal void UpdateKnittingAction()
-        {
-            // With an empty key all four resolved properties are set to null, so no view model
-            // from an earlier key survives.
-            if(this.unionKeKeyOrId.IsEmpty)
-            {
-                // IsEmpty is true on this path, so this assignment sets it to true.
-                IsEmpty = this.unionKeKeyOrId.IsEmpty;
-                KnittingActionViewModel = null;
-                KnittingElementMirrorKindViewModel = null;
-                KnittingElementKnittingTechnologyViewModel = null;
-                KnittingElementKwLayerViewModel = null;
-                return;
-            }
-
-            IsEmpty = false;
+        /// both flags are true, only the pattern element lookup runs. Changes nothing on this
+        /// instance; publishing the result is up to ApplyLookupResult.
+        /// </summary>
+        private LookupResult LookUp(UnionKeKeyOrId key)
+        {
+            // Whatever is not set below stays null, so no view model from an earlier key survives.
+            var result = new LookupResult
+            {
+                IsPatternElement = IsPatternElement,
+                IsColorArrangement = IsColorArrangement,
+                IsEmpty = key.IsEmpty
+            };
+
+            if (result.IsEmpty)
+            {
+                return result;
+            }
 
             if (IsPatternElement)
             {
                 // Only knitting action items carry mirror kind, technology and layer, so the three
-                // sub-items are cleared in this branch and in the color arrangement branch.
-                KnittingActionViewModel = RepositoryCollectionViewModel.GetPatternElementViewModelBase(this.unionKeKeyOrId);
-
-                KnittingElementMirrorKindViewModel = null;
-                KnittingElementKnittingTechnologyViewModel = null;
-                KnittingElementKwLayerViewModel = null;
+                // sub-items stay null in this branch and in the color arrangement branch.
+                result.KnittingAction = RepositoryCollectionViewModel.GetPatternElementViewModelBase(key);
+                return result;
             }
             else if(IsColorArrangement)
             {
-                KnittingActionViewModel = RepositoryCollectionViewModel.GetColorArrangementItemViewModel(this.unionKeKeyOrId);
-
-                KnittingElementMirrorKindViewModel = null;
-                KnittingElementKnittingTechnologyViewModel = null;
-                KnittingElementKwLayerViewModel = null;
+                result.KnittingAction = RepositoryCollectionViewModel.GetColorArrangementItemViewModel(key);
+                return result;
             }
             else
             {
-                KnittingActionViewModel = RepositoryCollectionViewModel.GetKnittingActionItemViewModel(this.unionKeKeyOrId);
+                result.KnittingAction = RepositoryCollectionViewModel.GetKnittingActionItemViewModel(key);
                 // The sub-items are resolved only when the repository returned a view model.
-                // Otherwise they are cleared, even if the key holds mirror kind, technology or
+                // Otherwise they stay null, even if the key holds mirror kind, technology or
                 // layer values.
-                if(KnittingActionViewModel!=null)
+                if(result.KnittingAction != null)
                 {
                     // Each of these three lines works the same way. A null value on the key gives
                     // null; a set value picks the first factory item whose Value equals it. For
                     // example, a key with MirrorKind set and both KnittingTechnology and
                     // KnittingLayer null yields one mirror kind item and two nulls. First throws
                     // InvalidOperationException when a set value matches no item.
-                    KnittingElementMirrorKindViewModel = this.unionKeKeyOrId.MirrorKind.HasValue ? MirrorKindItems.First(itm => itm.Value == this.unionKeKeyOrId.MirrorKind): null;
-                    KnittingElementKnittingTechnologyViewModel = this.unionKeKeyOrId.KnittingTechnology.HasValue ? KnittingTechnologyItems.First(itm => itm.Value == this.unionKeKeyOrId.KnittingTechnology): null;
-                    KnittingElementKwLayerViewModel = this.unionKeKeyOrId.KnittingLayer.HasValue ? KwLayerItems.First(itm => itm.Value == this.unionKeKeyOrId.KnittingLayer) : null;
-                }
-                else
-                {
-                    KnittingElementMirrorKindViewModel = null;
-                    KnittingElementKnittingTechnologyViewModel =null;
-                    KnittingElementKwLayerViewModel = null;
-                }
+                    result.MirrorKind = key.MirrorKind.HasValue ? MirrorKindItems.First(itm => itm.Value == key.MirrorKind) : null;
+                    result.KnittingTechnology = key.KnittingTechnology.HasValue ? KnittingTechnologyItems.First(itm => itm.Value == key.KnittingTechnology) : null;
+                    result.KwLayer = key.KnittingLayer.HasValue ? KwLayerItems.First(itm => itm.Value == key.KnittingLayer) : null;
+                }
+
+                return result;
                 
             }
         }
@@ -242,13 +303,15 @@
         {
             get
             {
-                return isEmpty;
-            }
-
-            private set
-            {
-                // The setter is private, so IsEmpty changes only through UpdateKnittingAction.
-                if (IsEmpty != value)
+                return lookupResult.IsEmpty;
+            }
+
+            private set
+            {
+                // Called only by ApplyLookupResult, when the getter already returns the new value.
+                // The comparison is therefore made with the value announced last. The four
+                // properties below work the same way.
+                if (isEmpty != value)
                 {
                     isEmpty = value;
                     OnAutoPropertyChanged();
@@ -261,7 +324,7 @@
         {
             get
             {
-                return knittingActionViewModelBase;
+                return lookupResult.KnittingAction;
             }
             private set
             {
@@ -269,7 +332,7 @@
                 // notification is raised only when a different instance is assigned, and assigning
                 // null over null stays silent. The three sub-item properties below follow the same
                 // rule.
-                if (KnittingActionViewModel != value)
+                if (knittingActionViewModelBase != value)
                 {
                     knittingActionViewModelBase = value;
                     OnAutoPropertyChanged();
@@ -282,12 +345,12 @@
         {
             get
             {
-                return knittingElementMirrorKindViewModel;
-            }
-
-            private set
-            {
-                if (KnittingElementMirrorKindViewModel != value)
+                return lookupResult.MirrorKind;
+            }
+
+            private set
+            {
+                if (knittingElementMirrorKindViewModel != value)
                 {
                     knittingElementMirrorKindViewModel = value;
                     OnAutoPropertyChanged();
@@ -300,12 +363,12 @@
         {
             get
             {
-                return knittingElementKnittingTechnologyViewModel;
-            }
-
-            private set
-            {
-                if (KnittingElementKnittingTechnologyViewModel != value)
+                return lookupResult.KnittingTechnology;
+            }
+
+            private set
+            {
+                if (knittingElementKnittingTechnologyViewModel != value)
                 {
                     knittingElementKnittingTechnologyViewModel = value;
                     OnAutoPropertyChanged();
@@ -318,12 +381,12 @@
         {
             get
             {
-                return knittingElementKwLayerViewModel;
-            }
-
-            private set
-            {
-                if (KnittingElementKwLayerViewModel != value)
+                return lookupResult.KwLayer;
+            }
+
+            private set
+            {
+                if (knittingElementKwLayerViewModel != value)
                 {
                     knittingElementKwLayerViewModel = value;
                     OnAutoPropertyChanged();
